The text resize command decides what counts as a resizable text separately when it enables itself, when it filters picks and when it accepts a dropper reference. Each place spells out the same pair of types, and the enabling check even repeats its whole success branch. State that rule once, so that the three decisions cannot drift apart. Behaviour must stay exactly as it is.

The command accepts two entity types, Text and RouteInfomationText, and that rule is written out three times. The enabling loop casts each selected entity to Text, tests the result, sets status.Enabled and breaks, then does all of it again for RouteInfomationText. OnSelectingEntity and OnSpuitingEntity each return the same two-cast expression. None of this is wrong today, but the copies have to agree: if one of them accepted a further type and the others did not, the command could be enabled for a selection whose entities it then refuses as picks, or the reverse.

I want one private static method, IsTextEntity, that takes a DbEntity and answers whether it is either type. It has to be static because the enabling loop appears to belong to a static method, with no command object to call through. The plain is operator suffices, since none of these three places uses the cast result beyond comparing it with null. A shared interface on the two entity types would be another route, but that reaches into other files for a question this command can answer itself. Code that reads or writes font attributes probably needs the typed references, so I leave it out of this.

The marker condition must not move into the shared method. OnSelectingEntity only asks about the type once marker.IsMarkerShape holds, while the dropper check deliberately has no marker-shape condition, as its comment says. Folding the two together would narrow what can serve as a reference. So the method covers the type alone, and the marker test stays where it is, around the call in OnSelectingEntity.

Take a selection holding an entity of some other type followed by a RouteInfomationText. At present index 0 fails both casts; at index 1 the Text cast gives null, the second cast succeeds, Enabled becomes true and the loop breaks. With the shared method, index 0 gives false and index 1 gives true, so the same assignment and break run at the same index. A null entity handed to the dropper check gives false both ways, because as yields null and is yields false. One small difference is that the loop reads selectEntity[i].Entity once per item instead of up to twice, which should not matter for what is probably a plain property. I also assume that property is typed as DbEntity, which the compiler will confirm.

No public name or signature changes. The context menu creates its item from Cmd.General.TextResize and the document code compares a command part with "TextResize", so both keep working untouched. Tests should pin the enabling result for a Text alone, a RouteInfomationText alone, another type alone, and another type followed by either text type. For picking, they should check that a text type without a marker shape is still refused by OnSelectingEntity yet accepted by OnSpuitingEntity, since that is the distinction a careless merge would lose.

@@ -58,16 +58,8 @@
                 //  文字を含んでいるか。
                 for (int i = 0; i < selectEntity.Count; ++i)
                 {
-                    // 文字
-                    Text text = selectEntity[i].Entity as Text;
-                    if (text != null)
-                    {
-                        status.Enabled = true;
-                        break;
-                    }
-                    // 経路情報文字
-                    RouteInfomationText routeInfomationText = selectEntity[i].Entity as RouteInfomationText;
-                    if (routeInfomationText != null)
+                    // 文字または経路情報文字
+                    if (IsTextEntity(selectEntity[i].Entity))
                     {
                         status.Enabled = true;
                         break;
@@ -586,7 +578,7 @@
             if (marker != null && marker.IsMarkerShape)
             {
                 // A marker shape of any other type is rejected by this expression.
-                return ((entity as Text) != null || (entity as RouteInfomationText) != null);
+                return IsTextEntity(entity);
             }
             GC.KeepAlive(this);
             return false;
@@ -601,7 +593,19 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool OnSpuitingEntity(string key, DbEntity entity)
         {
-            return ((entity as Text) != null || (entity as RouteInfomationText) != null);
+            return IsTextEntity(entity);
+        }
+        #endregion
+
+        #region 文字判定
+        /// <summary>
+        /// True for the entity types this command can resize: Text and RouteInfomationText. It
+        /// looks at the type only; a caller that also needs a marker shape checks that itself.
+        /// A null entity gives false.
+        /// </summary>
+        static private bool IsTextEntity(DbEntity entity)
+        {
+            return entity is Text || entity is RouteInfomationText;
         }
         #endregion
 
